The provider for REST response type processors can hand out a processor that is not ready. When response types refer to each other in a cycle, a type met during a build becomes available to every thread while it still points at a processor whose property list is unset. A concurrent request can then fail, and if the outer build throws, the broken entry stays for the life of the process. Only fully usable processors should ever be handed to other requests, and a failed build should leave nothing behind. Results for types that build successfully must stay as they are.

GetTypeProcessor does everything through mTypesProcessors.GetOrAdd. The outermost request creates a loading cache inside the factory, and nested requests arrive with that same cache and go through GetOrAdd themselves whenever the type is not being built already. So each nested type lands in the shared concurrent dictionary as soon as its own CreateIfNecessary returns, no matter whether the type that started the build is done.

That is harmless for a tree of types and wrong for a cycle. CreateIfNecessary registers its instance before looking at any property, and a property leading back to the type receives that instance while mProperties is still null. The nested type counts as finished, yet what it points at is not. The shared dictionary has no way of knowing this, and any thread can read it.

Take a type A with a property of type B, and B with a property of type A. Today a request for A puts A in the loading cache, then builds B, whose property holds the unfinished A. At that point mTypesProcessors contains B and not A. A second thread asking for B gets it at once. If its B object carries an A, the property processor calls Process on the unfinished A processor, which probably iterates mProperties, and iterating a null array throws a NullReferenceException.

The window is short when all goes well, but it becomes permanent when something goes wrong. Say A has a further property of type C, and GetMetaInfo throws for C. GetOrAdd stores nothing for A, which is right, but B was stored earlier and still refers to the abandoned A instance, whose mProperties is never set. Every later request for B gets that entry, and a later successful build of A creates a different instance, so it does not repair B either.

The cause is therefore publication per type, when the unit that becomes usable is the whole build. The outermost call is the only place where I know that every instance in play has its property array. So nested calls should read the shared dictionary but never write to it, and the outermost call should hand over all results together once it has returned from CreateIfNecessary.

A lock around the whole build looks simpler, but it does not fix this by itself. Lookups that hit the shared dictionary would have to take the lock too, or they would still see B early, and that puts a lock on each response. It would also do nothing for the failing build, where B stays behind after the lock is released. Waiting inside Process until mProperties is set is worse, because in the failing case it never is.

With nested types no longer stored in the shared dictionary, the loading cache has to carry more. CreateIfNecessary currently removes its own entry before returning, which works only because the finished result can be found in mTypesProcessors straight afterwards. If I kept the removal, a type reached through two properties would be built twice in one build, and nothing would be left to hand over at the end. So the entry stays, and the outcome overwrites it, including null for a type without work. The dictionary type that is passed around stays the same, which matters because the property processor code passes loadingCache on to GetTypeProcessor.

With the new lines the A and B case goes like this. The request for A creates a loading cache, A is registered, B is built and recorded next to it, and mTypesProcessors is still empty. A second thread asking for B at that moment finds nothing and builds its own B and A in its own loading cache. When the first thread returns from CreateIfNecessary, its cache holds A and B, both with their arrays set, and only then does BuildAndPublish copy them over. In the case where C throws, the exception leaves BuildAndPublish before the loop, so neither A nor B is stored and the next request starts afresh.

Two threads may still build the same types at once, as GetOrAdd already allows today. TryAdd keeps the first entry per type, and BuildAndPublish returns what the dictionary holds rather than its own instance, so callers still end up sharing one result. The dictionary may then contain A from one build and B from another. That is fine: everything reachable from either belongs to a build that has completed. The same argument covers a thread that reads in the middle of the copying loop, or a nested lookup that picks up an entry published by another build.

Null needs care in two places. A nested lookup must treat a stored null as a hit, which TryGetValue does since it reports the key and not the value. And CreateIfNecessary now sets mProperties before deciding whether the result is null, so an instance that was handed out during the build has an empty array at worst. I expect a type in a cycle always to end up with at least one property processor, but that depends on how RestResponsePropertyProcessor decides, and the assignment costs nothing.

The public surface keeps its shape. Both GetTypeProcessor overloads remain, passing null for the loading cache still means an outermost request, and a type without work still yields null. The one assumption to check is that the property processor code does not swallow an exception from a nested build and carry on, since an unfinished entry would then remain in the loading cache and be handed over with the rest. The header comment says that CreateIfNecessary removes itself from the loading cache, so it has to change too.

A test should use a metadata service stub and a pair of types that refer to each other. One case makes GetMetaInfo throw for a third type on the first request for A, then lets it succeed and checks that B processes an object holding an A. Another requests B from inside the stub, through a separate outermost call on another thread while A is still being built, and checks that the result can be used immediately. A third counts GetMetaInfo calls for a type reached through two properties and expects one, including when that type has no work.

@@ -4,8 +4,13 @@
  * built, its unfinished instance sits in a loading cache for that build. Properties that lead back
  * to that type, directly or through other types, then get the unfinished instance instead of
  * recursing without end. RestResponseTypeProcessor.CreateIfNecessary registers itself in that
- * cache, builds its property processors, removes itself, and returns null when none of its
- * properties needs work.
+ * cache, builds its property processors, leaves its outcome there, and returns null when none of
+ * its properties needs work.
+ *
+ * Nothing reaches the concurrent dictionary until the outermost type of a build is finished. Types
+ * met on the way may point at instances that are still being built, so all results of a build are
+ * handed over together, once every one of them can be used. A build that throws hands over nothing,
+ * and the next request for the type starts again.
  */
 using Weltetra.WSFramework.IoC;
 using System;
@@ -39,38 +44,55 @@
                 return null;
 
             RestResponseTypeProcessor proc;
-            // A hit in the loading cache returns the processor still being built; its property
-            // array is filled in once that build finishes.
-            if (loadingCache == null || false == loadingCache.TryGetValue(type, out proc))
-            {
-                // GetOrAdd may run the factory more than once when threads race, but only one
-                // result is kept. Null results are stored too, so types without work are not
-                // examined again.
-                proc = mTypesProcessors.GetOrAdd(type, t =>
-                {
-                    // The outermost call of a build creates the loading cache, and nested calls
-                    // receive it through CreateIfNecessary.
-                    if (loadingCache == null)
-                        loadingCache = new Dictionary<Type, RestResponseTypeProcessor>();
+            // A hit in the loading cache returns what this build knows about the type: its outcome,
+            // or the processor still being built, whose property array is filled in later.
+            if (loadingCache != null && loadingCache.TryGetValue(type, out proc))
+                return proc;
 
-                    return RestResponseTypeProcessor.CreateIfNecessary(type, msvc, this, loadingCache);
-                });
-            }
-            return proc;
+            // Everything in here comes from completed builds and can be used at once.
+            if (mTypesProcessors.TryGetValue(type, out proc))
+                return proc;
+
+            // A nested call leaves its result in the loading cache only. It may refer to types that
+            // are not finished yet, so other threads must not see it.
+            if (loadingCache != null)
+                return RestResponseTypeProcessor.CreateIfNecessary(type, msvc, this, loadingCache);
+
+            return BuildAndPublish(type, msvc);
         }
 
+        private RestResponseTypeProcessor BuildAndPublish(Type type, IWSMetaInfoCacheService msvc)
+        {
+            // The outermost call of a build creates the loading cache, and nested calls receive it
+            // through CreateIfNecessary.
+            var loadingCache = new Dictionary<Type, RestResponseTypeProcessor>();
+            RestResponseTypeProcessor.CreateIfNecessary(type, msvc, this, loadingCache);
+
+            // Threads that race may build the same type more than once, but only the first result
+            // is kept. Null results are stored too, so types without work are not examined again.
+            foreach (var built in loadingCache)
+            {
+                mTypesProcessors.TryAdd(built.Key, built.Value);
+            }
+            return mTypesProcessors[type];
+        }
+
+        // Holds results of completed builds only; written by BuildAndPublish alone.
         private ConcurrentDictionary<Type, RestResponseTypeProcessor> mTypesProcessors = new ConcurrentDictionary<Type, RestResponseTypeProcessor>();
     }
     
     internal sealed class RestResponseTypeProcessor
     {
+        // Null while the processor is being built. The provider shares a processor between threads
+        // only after this is set on it and on every processor built along with it.
         private RestResponsePropertyProcessor[] mProperties;
 
         public static RestResponseTypeProcessor CreateIfNecessary(Type type, IWSMetaInfoCacheService msvc, RestResponseTypeProcessorProvider provider, Dictionary<Type, RestResponseTypeProcessor> loadingCache)
         {
             var procType = new RestResponseTypeProcessor();
             // The instance is registered before its properties are examined, so self-references
-            // and cycles such as A to B to A resolve to it.
+            // and cycles such as A to B to A resolve to it. The type keeps its entry for the rest
+            // of the build.
             loadingCache.Add(type, procType);
 
             var metaInfo = msvc.GetMetaInfo(type);
@@ -82,18 +104,16 @@
                     procs.Add(proc);
             }
             
-            // Removed before returning, so the loading cache holds only types whose build is still
-            // in progress.
-            loadingCache.Remove(type);
-
-            if (procs.Count == 0)
-                return null;
-
-            // Assigned last, so an instance handed to a nested property during the build has no
-            // property array until this point.
+            // An instance handed to a nested property during the build has no property array until
+            // this point. It is set even when empty, so no such instance stays unusable.
             procType.mProperties = procs.ToArray();
 
-            return procType;
+            // The outcome replaces the unfinished entry, null included, so a type met again later
+            // in the same build is not built twice.
+            var result = procs.Count == 0 ? null : procType;
+            loadingCache[type] = result;
+
+            return result;
         }
 
         public IRestData Process(IWSMetaInfoCacheService msvc, IRestData value)
